Comparing two expense filters that select the same statuses in a different order reports them as different. Deselecting a status and selecting it again can therefore make an unchanged filter look modified. Filters with the same chosen statuses should compare equal, whatever the order of selection.

Equals on the filter model checks Status with SequenceEqual, which compares position by position. The summary above it even states that [1, 2] and [2, 1] are not equal. For a filter, though, Status only says which ids are selected, and their order carries no criterion. The filter view model compares its input against default filters through this method, and it also removes ids from the Status list. If an id that was removed is later added back, it probably lands at the end, so the same selection no longer matches the defaults.

I want the comparison to ignore order and change nothing else. Sorting both sides with OrderBy and then using SequenceEqual does that. Calling Sort on the lists would be shorter, but it would reorder the callers' own data during what should be a read-only check. A set comparison is the other candidate, but it would also make [1, 1] equal to [1], which is unequal today. Nothing here requires that difference, so I keep repeated ids significant. A small private helper holds the rule and leaves the chain of conditions readable.

With every other field matching, Status [1, 2] against [2, 1] gives false now, because the first positions hold 1 and 2. With sorting, both sides become [1, 2] and the result is true. Status [1, 2] against [1, 3] is false before and after, since the second sorted ids still differ. Two empty lists remain equal. A null list is still not supported: OrderBy rejects it with the same ArgumentNullException that SequenceEqual throws, and the summary keeps asking for non-null values.

The summary has to change too, because its statement about order becomes false. Tests should pin down the reordered pair in both directions, a pair with a differing id, lists of different length, the repeated id case, and that both Status lists keep their original order after the comparison.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Expects Status, SortBy and SortDirection to be non-null on both instances. Status is
-        /// compared in order, so [1, 2] and [2, 1] are not equal.
+        /// Expects Status, SortBy and SortDirection to be non-null on both instances. The order of
+        /// the ids in Status does not matter, so [1, 2] and [2, 1] are equal.
         /// </summary>
         public bool Equals(ExpensesFilterPageModel obj)
         {
@@ -84,10 +84,21 @@
                 Number == obj.Number &&
                 Ceco == obj.Ceco &&
                 EnRepresentacionDe == obj.EnRepresentacionDe &&
-                Status.SequenceEqual(obj.Status) &&
+                HaveSameStatuses(Status, obj.Status) &&
                 User == obj.User &&
                 SortBy.Value.Equals(obj.SortBy.Value) &&
                 SortDirection.Value.Equals(obj.SortDirection.Value);
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same status ids, whatever their order. Repeated ids
+        /// count, so [1, 1] and [1] differ. Neither list is modified.
+        /// </summary>
+        private static bool HaveSameStatuses(List<int> first, List<int> second)
+        {
+            // The order only reflects how the statuses were picked, it is not a criterion.
+            return first.OrderBy(id => id)
+                .SequenceEqual(second.OrderBy(id => id));
         }
 
         /// <summary>
